The enemy detector fails with generic exceptions when it holds something it cannot track. A non-FlyEntity area entering its shape throws an unexplained cast error. A fly freed without an exit signal breaks the nearest-enemy search every frame. Both cases should be reported clearly and skipped.

`EnemyWithinRange` hard-casts every entering `Node2D` to `scenes.entities.FlyEntity`. The comment above the cast admits that it throws for anything else. If the collision layers let a hurtbox or pickup area in, the signal handler dies with an `InvalidCastException`. That message names two types but not the detector or the area. The real fault is almost always a collision mask setting, and nothing in the error points there.

`CalculateClosestEnemy` runs every frame. It reads `GlobalPosition` on every dictionary value without checking `IsInstanceValid`, although `GetLookDirection` already treats a freed target as possible. If a fly is freed and no exit signal arrives, its entry stays in the dictionary until `StopDetecting` clears it. Accessing the disposed wrapper then probably throws an `ObjectDisposedException` from `_Process` on every frame. `GetRandomEnemyPosition`, which the eat-fly AI calls, would also keep handing out that stale entry.

For the cast, I use a pattern match. A foreign area is reported with `GD.PushError` and ignored. I keep this as an error rather than a warning because it means the scene is misconfigured. The message names the detector, the area's name and its runtime type, and the detector's path, so the mask to fix is obvious.

For freed entries, I prune the dictionary at the top of `CalculateClosestEnemy`, before the empty check. I collect the stale keys with `ToList` first so the dictionary is not changed while it is enumerated. Each dropped id gets a `GD.PushWarning`. If pruning empties the set, the existing path emits `NoMoreHittableEnemiesInRange` in that same frame. I check only `IsInstanceValid` and not `IsQueuedForDeletion`. A queued node is still valid, and its exit signal should still arrive normally.

Two examples show the difference. A plain `Area2D` named "Hurtbox" entering the shape:
- Today: the handler throws.
- After: an error naming "Hurtbox" and "Area2D" is logged, and the dictionary stays unchanged.

A set holding a single freed fly:
- Today: the search throws on it every frame.
- After: one warning is logged, the entry is removed, and the no-more-enemies signal fires.

A test should pin down two things: a non-FlyEntity area is never stored, and a freed fly disappears from `HasEnemyInRange`.

@@ -69,6 +69,19 @@
 
     private void CalculateClosestEnemy()
     {
+        // Entries freed without an exit signal would throw on every access below, so they are
+        // dropped and reported before the search.
+        var freedEnemyIds = CurrentHittableEnemiesInRange
+            .Where(pair => !IsInstanceValid(pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (var freedEnemyId in freedEnemyIds)
+        {
+            GD.PushWarning($"{Name}: dropping freed enemy {freedEnemyId} that left without an exit signal.");
+            CurrentHittableEnemiesInRange.Remove(freedEnemyId);
+        }
+
         // While the set is empty, this signal fires on every frame rather than once, and the
         // cached target is cleared.
         if (CurrentHittableEnemiesInRange.Count == 0)
@@ -112,8 +125,16 @@
             return;
         }
         
-        // The cast throws unless each area entering this shape is a FlyEntity.
-        CurrentHittableEnemiesInRange.Add(area.GetInstanceId(), (scenes.entities.FlyEntity)area);
+        // Only FlyEntity areas can be tracked; anything else means the collision mask let a
+        // foreign area in, which is reported and ignored instead of throwing.
+        if (area is not scenes.entities.FlyEntity flyEntity)
+        {
+            GD.PushError(
+                $"{Name}: ignoring area '{area.Name}' of type {area.GetType().Name}; only FlyEntity areas can be detected. Check the collision mask of {GetPath()}.");
+            return;
+        }
+
+        CurrentHittableEnemiesInRange.Add(area.GetInstanceId(), flyEntity);
     }
 
     private void EnemyLeftRange(Node2D area)
